The web resource store only lets callers fetch one record by ID, or just the content of an active resource by English name. There is no way to browse resources, no way to get a whole record by its English name, and no way to check whether a name is already taken before saving. The content lookup also returns "" both for a missing name and for a resource with empty content, so callers cannot tell the two apart. An admin page needs all of this to manage resources without guessing or creating duplicate names.

Today the class offers three operations on its table. BasicGetWebResourcesByID returns a full S_SkyWebResources by iID, and returns an empty entity when nothing matches. BasicUpdateWebResourcesByID inserts or updates. BasicGetWebResourcesByIDInfo returns only the sContent string of the first row with sIsLog = 1 and the given sEnglish. Its own comment says the weak point: an unmatched name yields "", so a resource that exists with empty content looks the same as one that does not exist. There is also nothing that lists rows or checks names, so an editing screen has no way to find the record it should edit, or to warn before a second row gets the same English name. The comment on the info lookup already admits that several rows may share a name and that TOP 1 then picks one of them.

I want three read operations and one small helper. Nothing already in the class changes behaviour. The first new operation is a lookup that returns the whole entity by English name. It follows BasicGetWebResourcesByID: it builds sSQL, runs SkyDataCreateDT, fills a new entity through SkyReflectionUpdate when a row exists, and otherwise returns the empty entity. It takes a bOnlyActive flag. With true it applies the same sIsLog = 1 filter as the content lookup, so a caller can pair the two and learn whether the empty string meant "missing". With false an editor can find inactive rows too.

I considered adding an out-parameter variant of the content lookup instead. That would fix only the missing-versus-empty question. It would also add a near copy of an existing method. A full-entity lookup answers the same question and also serves the editing screen. The content lookup stays a plain string method because its comment says the string return type is there for clearing the output cache.

The full-entity lookup adds "order by iID". The existing TOP 1 read queries have no ordering, so with duplicates the row SQL Server returns is unspecified. The new method is meant for editing, and there a stable choice matters. I leave the old queries alone so their results do not shift.

The second operation lists rows as a DataTable. It takes an optional keyword matched against any part of sEnglish, plus the same bOnlyActive flag, ordered by sEnglish and then iID. Building this exposes a gap: SqlText only doubles single quotes. Inside a LIKE pattern the characters %, _ and [ still act as wildcards. So I add a private SqlLikeText that wraps [ in brackets first, then % and _, and then passes the result through SqlText. Order matters. If [ were handled after %, the brackets just added around % would be escaped again. Take the keyword "50%_off". Without escaping, the pattern '%50%_off%' would also match "500_coffee". With the helper, the clause becomes like '%50[%][_]off%', which matches only the literal text. An empty or null keyword adds no condition and lists every row.

The third operation checks whether an English name is already used. It runs SELECT COUNT(*) with the name and, when a sExcludeID is given, adds iID <> that id, so a record being edited does not collide with itself. This check ignores sIsLog on purpose. An inactive duplicate becomes a real duplicate as soon as someone turns it on. The result is read with Convert.ToInt32 on the first cell, guarded by a row-count check. I do not wire this into BasicUpdateWebResourcesByID. Rejecting saves there would change what the save returns to existing callers, and the task asks only that callers be able to check first.

Null handling follows the existing helper. SqlText(null) returns null, and concatenation turns it into an empty literal, so a null name is treated as '' in the lookup and in the exists check. This is how BasicGetWebResourcesByIDInfo already behaves. In the list, null and "" both mean "no filter", which is what a search box with nothing typed should do. SqlLikeText passes null through the same way SqlText does.

Here is an example with the content lookup. Suppose a row has sEnglish = "footer", sIsLog = 1 and an empty sContent, and no row is named "header". Today BasicGetWebResourcesByIDInfo("footer") and BasicGetWebResourcesByIDInfo("header") both give "". With the new lookup, BasicGetWebResourcesByEnglish("footer", true) returns an entity with iID filled, and BasicGetWebResourcesByEnglish("header", true) returns the empty entity. A caller tells them apart by checking iID with string.IsNullOrEmpty. That test matches the empty-iID test the save method already uses to decide on insert.

Other comments need updates. The header comment at the top describes only single-row reads and the save, so it gains a sentence about the list and the name check. The comment in the content lookup that says callers cannot tell missing from empty is no longer true as a general statement. I reword it to say the two still look alike from that method, and to point to the entity lookup with bOnlyActive true. Each new method sets the public sSQL field like the others, so anything that inspects sSQL after a call keeps working.

Tests should cover the following. The entity lookup with bOnlyActive true ignores a row with sIsLog = 0, and with false it finds that row. With two rows named the same, the entity lookup returns the one with the lower iID. A keyword containing %, _, [ or a single quote matches only literal text and builds valid SQL. The exists check returns false for a record compared against its own iID, and true against a second row with the same name, including an inactive one. An empty keyword lists everything in sEnglish, iID order.

@@ -3,7 +3,8 @@
  * English name. The read methods build SQL text, store it in the public sSQL field and run it
  * through inherited SkyTools helpers, and quoted values pass through SqlText first. The save
  * method inserts when iID is empty and otherwise updates by ID. It writes a log entry only on
- * success.
+ * success. Besides the single-row reads there is a filtered list and a check whether an English
+ * name is already taken, so editors can find records and avoid duplicate names before saving.
  */
 using System;
 using System.Data;
@@ -32,6 +33,22 @@
             S_SkyWebResources ent = new S_SkyWebResources();
             // SkyReflectionUpdate copies fields from the row into the entity. With no match, the
             // empty entity is returned.
+            if (dt.Rows.Count > 0) { ent = (S_SkyWebResources)(SkyReflectionUpdate(dt.Rows[0], ent)); }
+            return ent;
+        }
+
+        /// <summary>
+        /// 2、BasicGetWebResourcesByEnglish：按英文名取得完整的网页配置资源记录
+        /// </summary>
+        public S_SkyWebResources BasicGetWebResourcesByEnglish(string sEnglish, bool bOnlyActive)
+        {
+            // Unlike BasicGetWebResourcesByIDInfo the whole row comes back, and with bOnlyActive
+            // false inactive rows are found too. Rows sharing a name resolve to the first iID.
+            sSQL = "SELECT TOP 1 *  FROM " + sTableName + " WHERE sEnglish = '" + SqlText(sEnglish) + "'";
+            if (bOnlyActive) { sSQL += " and sIsLog = 1"; }
+            sSQL += " order by iID";
+            DataTable dt = SkyDataCreateDT(sSQL);
+            S_SkyWebResources ent = new S_SkyWebResources();
             if (dt.Rows.Count > 0) { ent = (S_SkyWebResources)(SkyReflectionUpdate(dt.Rows[0], ent)); }
             return ent;
         }
@@ -81,6 +98,19 @@
         }
 
         /// <summary>
+        /// 4、BasicWebResourcesEnglishExists：检查英文名是否已被其他记录使用
+        /// </summary>
+        public bool BasicWebResourcesEnglishExists(string sEnglish, string sExcludeID)
+        {
+            // Inactive rows count too, since switching sIsLog on later would otherwise leave two
+            // rows answering to one name. sExcludeID lets a record being edited skip itself.
+            sSQL = "SELECT COUNT(*)  FROM " + sTableName + " WHERE sEnglish = '" + SqlText(sEnglish) + "'";
+            if (!string.IsNullOrEmpty(sExcludeID)) { sSQL += " and iID <> '" + SqlText(sExcludeID) + "'"; }
+            DataTable dt = SkyDataCreateDT(sSQL);
+            return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
         /// 8、BasicGetWebResourcesByIDInfo：按英文名取得网页配置的资源内容
         /// 此方法的返回类型为字符串。为清空输出缓存的方便
         /// </summary>
@@ -91,9 +121,24 @@
             // share the English name.
             sSQL = @" SELECT TOP 1 *  FROM " + sTableName + "  where sIsLog = 1   and sEnglish = '" + SqlText(sEnglish) + "'";
             DataTable dt = SkyDataCreateDT(sSQL);
-            // An unmatched name yields "", so callers cannot tell a missing resource from one
-            // whose content is empty.
+            // An unmatched name yields "", the same as a resource whose content is empty. Callers
+            // that need to tell them apart can use BasicGetWebResourcesByEnglish(sEnglish, true)
+            // and check whether its iID is filled.
             if (dt.Rows.Count > 0) { return SkyTool_DBNull(dt.Rows[0]["sContent"]); } else { return ""; }
+        }
+
+        /// <summary>
+        /// 9、BasicGetWebResourcesList：列出网页配置的资源，可按英文名关键字过滤
+        /// </summary>
+        public DataTable BasicGetWebResourcesList(string sKeyword, bool bOnlyActive)
+        {
+            // An empty keyword lists every row. The keyword matches any part of sEnglish, and its
+            // wildcard characters are taken literally.
+            sSQL = "SELECT *  FROM " + sTableName + " WHERE 1 = 1";
+            if (!string.IsNullOrEmpty(sKeyword)) { sSQL += " and sEnglish like '%" + SqlLikeText(sKeyword) + "%'"; }
+            if (bOnlyActive) { sSQL += " and sIsLog = 1"; }
+            sSQL += " order by sEnglish, iID";
+            return SkyDataCreateDT(sSQL);
         }
 
         private static string SqlText(string sValue)
@@ -102,5 +147,13 @@
             // renders it as an empty string.
             return sValue == null ? null : sValue.Replace("'", "''");
         }
+
+        private static string SqlLikeText(string sValue)
+        {
+            // Brackets the LIKE wildcards so they match literally, '[' first so the brackets added
+            // for '%' and '_' are not escaped again, then doubles quotes as SqlText does.
+            if (sValue == null) { return null; }
+            return SqlText(sValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
     }
 }
